The double pipe heat exchanger carries a distance and a length for an upper and a lower nozzle, but neither nozzle ever appears in the model, so those values have no visible effect and clashes around the nozzles go unnoticed. Show the upper nozzle pointing up from the upper pipe and the lower one pointing down from the lower pipe, at pipe diameter, positioned from the pipes' far end and projecting by the given length. Insulate them when the equipment is insulated. Units without a nozzle length must keep working without that nozzle, and existing datums must stay put.

The class holds four fields that describe nozzles: edgeToUpper, edgeToLower, upperLength and lowerLength. The summary above the fields says they are dimensions loaded by Setup, and that the geometry is built from them. Yet the opening comment lists everything the creation method places, namely an end plate, two pipes, two support plates and two datums, and no nozzle is among them. A user can therefore fill in all four values and get the same picture as someone who leaves them blank.

That matters because a nozzle sticks out of the envelope of the pipes. A model that leaves it out looks finished while hiding the parts most likely to meet neighbouring pipework. The data is already on the instance, so what is missing is purely the step from numbers to solids, and I can add it without asking for any new property.

The first decision is where the distances start. The properties are named with END, whereas the support distance is named with SURVEY and is measured from x = 0. I read END as the far end of the pipes, at x = length, which is also where the two datums sit. This is an inference from the names, and it should be checked against the equipment's dimension drawing. I state it in a comment by the fields so that the assumption is easy to find and easy to correct.

The second decision is direction. The two pipes lie one above the other, separated by pipeSpacing, so a nozzle pointing into the gap could run into the other pipe. Sending the upper one up and the lower one down avoids that for any spacing. No property gives an orientation, so a fixed choice is the only one the data supports, and this is the one that cannot collide within the unit itself.

Diameter is the third. There is no separate nozzle diameter among the fields, so I use pipeDiameter. Inventing a ratio would put a number into the model that nobody entered, and adding a property would mean every existing instance lacks it. Matching the pipe is plain, predictable and probably close to what the catalogue means.

The shape of the join needs some care. A cylinder that begins exactly at the top of a round pipe touches it only along a line and leaves visible gaps at the sides. I start each nozzle on the pipe's centreline instead and make the solid half a pipe diameter longer than the property says. The visible projection beyond the wall is then the entered length, and the inner part is hidden inside the pipe.

Take a length of 2000, a pipe diameter of 200, an upper pipe axis at z = 800, a nozzle distance of 300 and an upper nozzle length of 250. Today these last two values produce nothing. With the new code a cylinder starts at (1700, 0, 800), points along +Z and is 350 long, so it ends at z = 1150. The pipe wall is at z = 900, which leaves exactly 250 showing.

For the lower pipe, a pipeSpacing of 400 puts the axis at z = 400. With the same distance of 300 and a lower nozzle length of 150, the cylinder starts at (1700, 0, 400), points along -Z and is 250 long, ending at z = 150. The wall is at z = 300, so 150 is visible. A test should pin these origins, directions and lengths for both nozzles, since a sign slip in the lower one would otherwise be easy to miss.

Units with no nozzle length are the case I most want to protect. A missing property leaves its field at 0.0, and such units draw successfully today. If I built a nozzle anyway, the extra half diameter would produce a stub buried in the pipe, which is useless geometry. I therefore skip a nozzle unless its length exceeds Constants.ThicknessTolerance, and I judge each one separately so that a unit with only one length filled in gets only that nozzle. Negative lengths fall out through the same comparison.

A missing or zero distance is different. The nozzle is then centred on the pipe's end and overhangs it by half a diameter, which is odd but is precisely what the number says. I do not clamp it or drop it, because quietly moving a nozzle would be worse than showing a bad value where the user can see it. The same reasoning covers a distance larger than the pipe run.

Insulation has to follow, or an insulated unit would show bare nozzles coming through covered pipes. The insulated copy uses the same origin and the same length, with the diameter enlarged by twice the thickness. With a thickness of 50, the upper example becomes 300 in diameter and still ends at z = 1150, leaving the connecting face uncovered. If the thickness is larger than the nozzle length, the copy simply disappears inside the pipe's insulation, which is harmless.

Because the bare and insulated versions differ only in diameter, I build both through one helper that takes the insulation thickness, with 0.0 meaning bare. Writing four more cylinders straight into the creation method would repeat the position arithmetic, and the two versions could drift apart later. The helper works out the pipe axes from shellHeight, topToUpper and pipeSpacing, the same dimensions that set the z of the pipes themselves.

Placement within the list also matters. The bare nozzles go in after the lower datum and before MarkAsModel, so they are marked along with the rest of the body and nothing that already precedes them changes position. The insulated ones join aElements before MarkAsInsulation. I deliberately add no datum at the nozzles: the existing ones are named upper and lower, and new connection points could alter how placed equipment joins to pipework. That would be a separate decision.

Two comments become untrue and need mending. The opening one must mention the nozzles and their insulation, and the field summary must say that a nozzle without a length is left out instead of being built at zero. Beyond the coordinates, tests should check that a unit with both lengths at zero yields the same elements as before, that one length alone yields one nozzle, and that an insulated unit gains one insulation element source per nozzle with the end face at the same height as the bare one.

@@ -1,10 +1,11 @@
 /*
  * Builds a double pipe heat exchanger's 3D graphics from instance properties. Create3DElements
  * calls Setup to load the dimensions, then places an end plate at x = 0, two parallel pipes
- * running along +X to x = OVERALL_LENGTH, two support plates and a datum at each pipe's far end,
- * all marked as model graphics. When the insulation thickness exceeds
- * Constants.ThicknessTolerance, enlarged copies of the end plate and both pipes are added as
- * insulation before symbology is set for the whole list.
+ * running along +X to x = OVERALL_LENGTH, two support plates, a datum at each pipe's far end and
+ * a nozzle on each pipe whose nozzle length exceeds Constants.ThicknessTolerance, all marked as
+ * model graphics. When the insulation thickness exceeds the same tolerance, enlarged copies of
+ * the end plate, both pipes and the nozzles are added as insulation before symbology is set for
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Dimensions loaded by Setup; a property missing from the instance leaves its field at
-        /// 0.0, and the geometry is built with that dimension as zero.
+        /// 0.0, and the geometry is built with that dimension as zero. The nozzle lengths are the
+        /// exception: a nozzle without a length is left out.
         /// </summary>
         protected double length;
         protected double shellHeight;
@@ -33,6 +35,9 @@
         protected double supportSpacing;
         protected double topToUpper;
         protected double pipeSpacing;
+        // The END_TO_..._NOZZLE distances are measured back from the pipes' far end at x = length
+        // to the nozzle's centreline, unlike SURVEY_TO_CL_SUPPORT, which is measured from x = 0.
+        // The nozzle lengths are the projection beyond the pipe wall.
         protected double edgeToUpper;
         protected double edgeToLower;
         protected double upperLength;
@@ -120,6 +125,9 @@
                 EquipDatum.DatumName = "lower";
                 EquipmentDatum ed2 = new EquipmentDatum(EquipDatum);
                 elements.AddRange(ed2.Create3DElements());
+
+                // nozzles; these are graphics only, the datums stay at the pipe ends
+                elements.AddRange(CreateNozzleElements(0.0));
 
                 MarkAsModel(elements, 0);
 
@@ -155,6 +163,11 @@
                     origin = DPoint3d.FromXYZ(x + diff, 0, z);
                     Cylindrical a3 = new Cylindrical(pipeDiameter + diff2, pipeDiameter + diff2, pipeLength - diff, 0, origin, XDirection);
                     aElements.AddRange(a3.Create3DElements());
+
+                    // nozzles
+                    // Only the diameter grows, so the connecting face of each nozzle stays
+                    // uncovered, as the far ends of the pipes do.
+                    aElements.AddRange(CreateNozzleElements(diff));
 
                     // mark elements as insulation
                     MarkAsInsulation(aElements);
@@ -214,5 +227,65 @@
         }
 
         #endregion BaseEquipment overrides
+
+        #region Nozzles
+
+        /// <summary>
+        /// Builds the nozzles of both pipes. The upper nozzle points up and the lower nozzle
+        /// points down, so neither can run into the other pipe.
+        /// </summary>
+        /// <param name="insulation">
+        /// Insulation thickness around each nozzle; 0.0 builds the bare nozzles.
+        /// </param>
+        /// <returns>
+        /// The nozzle elements; the list is empty when neither nozzle has a length.
+        /// </returns>
+        private List<ElementHolder> CreateNozzleElements(double insulation)
+        {
+            List<ElementHolder> nozzles = new List<ElementHolder>();
+
+            double upperPipeZ = shellHeight - topToUpper;
+            double lowerPipeZ = upperPipeZ - pipeSpacing;
+
+            // upper nozzle
+            if (upperLength > Constants.ThicknessTolerance)
+            {
+                Cylindrical n1 = CreateNozzle(edgeToUpper, upperLength, upperPipeZ, 1.0, insulation);
+                nozzles.AddRange(n1.Create3DElements());
+            }
+
+            // lower nozzle
+            if (lowerLength > Constants.ThicknessTolerance)
+            {
+                Cylindrical n2 = CreateNozzle(edgeToLower, lowerLength, lowerPipeZ, -1.0, insulation);
+                nozzles.AddRange(n2.Create3DElements());
+            }
+
+            return nozzles;
+        }
+
+        /// <summary>
+        /// Builds one nozzle with the diameter of the pipe it stands on.
+        /// </summary>
+        /// <param name="endToNozzle">Distance from the pipe's far end to the nozzle centreline.</param>
+        /// <param name="nozzleLength">Projection of the nozzle beyond the pipe wall.</param>
+        /// <param name="pipeZ">Height of the pipe's centreline.</param>
+        /// <param name="zDirection">1.0 for a nozzle pointing up, -1.0 for one pointing down.</param>
+        /// <param name="insulation">Insulation thickness around the nozzle.</param>
+        private Cylindrical CreateNozzle(double endToNozzle, double nozzleLength, double pipeZ, double zDirection, double insulation)
+        {
+            // The nozzle starts on the pipe's centreline, so no gap shows where it meets the round
+            // wall; half a pipe diameter is added to keep the full length visible. For example,
+            // pipeDiameter 200 and nozzleLength 250 give a cylinder 350 long.
+            double totalLength = pipeDiameter / 2 + nozzleLength;
+            double diameter = pipeDiameter + insulation * 2;
+
+            DPoint3d origin = DPoint3d.FromXYZ(length - endToNozzle, 0, pipeZ);
+            DVector3d direction = DVector3d.FromXYZ(0, 0, zDirection);
+
+            return new Cylindrical(diameter, diameter, totalLength, 0, origin, direction);
+        }
+
+        #endregion Nozzles
     }
 }
